The rebate tests never check what happens to a payable that has no supplier NF integration but whose Tag1 names a customer that does not exist. An unknown Tag1 makes generation throw only when a rebate is actually due. A payable with nothing to bill should simply yield nothing. Nothing guards that, so a change that resolves the customer too early could break whole batches unnoticed.

Today there are two scenarios. The theory builds two payables, and only payable 1 has an NF integration. It checks the value, ids and description of the single faturavel. Payable 2 has no integration, no Tag1 and no repository. The fact gives payable 1 an integration and an NF with a 6 discount, leaves the customer list empty, sets Tag1 to "X", and expects "Cliente com nome fantasia X não encontrado!". So the throwing path is pinned. What is not pinned is that the customer lookup happens only for payables that really produce a rebate. The theory expects payable 2, with its Tag1 left null, to yield nothing, which suggests the service resolves the customer after it finds the integration. That is probably true, but nothing states it, and a null Tag1 could also be skipped by some special case.

I want the rule stated in the tests directly. There are two sharp spots. The first is in the theory. I give payable 2 the unknown Tag1 "X" next to the known "CLI" of payable 1. The batch must still yield exactly payable 1's faturavel, with 3.00, 3.05 or nothing depending on the row, and must not throw. This shows that one unintegrated payable with a bad tag does not break the batch. The comment above the integration setup has to say this too, because as it stands it only explains why payable 2 yields nothing.

The second spot is a new fact next to the throwing one. It uses the same shape of mocks, but both integration lists and the NF list are empty, the customer list is empty, and the payable carries Tag1 "X". It expects an empty result. It does not expect the exception message.

I considered turning the existing fact into a theory over "integrated or not". That would rename it and tie the two outcomes to one method. Keeping the throwing fact untouched and adding a separate one leaves its check exactly as strict as it is. I also chose not to verify that ListaClientesFornecedores is never called. The service may well load the customer list once per batch, and the behaviour that matters is "no throw, no faturavel", not how many repository calls happen. I set up every repository member explicitly with empty lists and do not rely on Moq's loose defaults, because a List return type would otherwise come back null.

Here are the examples. In the new fact, the current service probably returns an empty sequence, since no integration points at payable 1 and so no NF or discount exists for it. The test pins that, where an eager lookup of "X" would instead throw the "não encontrado" exception. In the theory's first row, payables 1 and 2 go in. Payable 1 gets 3.00, half of the 6 discount, and payable 2 with Tag1 "X" contributes nothing. Assert.Single still holds. If a future change looked up the customer before the integration check, both tests would fail with the exception.

@@ -22,7 +22,8 @@
 		{
 			var repo = new Mock<IRepositorio>();
 			var integracoes = repo.Em(r => r.IntegracoesDeNotasFiscaisDeFornecedores);
-			// Only payable 1 has an NF integration, so payable 2 never yields a faturavel.
+			// Only payable 1 has an NF integration, so payable 2 never yields a faturavel, and its
+			// unknown Tag1 "X" must not make generation throw either.
 			integracoes.Setup(i => i.ListaIntegracoesDasContasAPagar(It.IsAny<List<int>>())).Returns(new List<IntegracaoDeNotaFiscalDeFornecedor> { new IntegracaoDeNotaFiscalDeFornecedor { IdObjeto = 1, IdNotaFiscal = 10, Valor = 50m } });
 			integracoes.Setup(i => i.ListaIntegracoesDaContaAPagar(1)).Returns(new List<IntegracaoDeNotaFiscalDeFornecedorBO> { new IntegracaoDeNotaFiscalDeFornecedorBO { IdNotaFiscal = 10 } });
 			var clientes = repo.Em(r => r.ClientesFornecedores);
@@ -41,7 +42,7 @@
 			var contas = new[]
 			{
 				new ContaAPagarBO { Id = 1, Repositorio = repo.Object, ValorPrincipal = 100m, NumeroParcela = "1/2", NumeroDoPedido = "OS-5", Tag1 = "CLI", IdEmpresa = 2, IdFornecedor = 3 },
-				new ContaAPagarBO { Id = 2, ValorPrincipal = 100m },
+				new ContaAPagarBO { Id = 2, ValorPrincipal = 100m, Tag1 = "X" },
 			};
 
 			// 3.00 is half of the NF's 6 discount. With 2.95 already billed, the closing
@@ -73,5 +74,22 @@
 			// the payable.
 			Assert.Equal("Cliente com nome fantasia X não encontrado!", Assert.Throws<Exception>(() => new FaturavelDeRebateService(repo.Object).GeraFaturaveis(new[] { conta })).Message);
 		}
+
+		[Fact]
+		public void C4_78_conta_sem_integracao_nao_procura_cliente_do_rebate()
+		{
+			var repo = new Mock<IRepositorio>();
+			var integracoes = repo.Em(r => r.IntegracoesDeNotasFiscaisDeFornecedores);
+			integracoes.Setup(i => i.ListaIntegracoesDasContasAPagar(It.IsAny<List<int>>())).Returns(new List<IntegracaoDeNotaFiscalDeFornecedor>());
+			integracoes.Setup(i => i.ListaIntegracoesDaContaAPagar(It.IsAny<int>())).Returns(new List<IntegracaoDeNotaFiscalDeFornecedorBO>());
+			repo.Em(r => r.ClientesFornecedores).Setup(c => c.ListaClientesFornecedores()).Returns(new List<ClienteFornecedorBO>());
+			repo.Em(r => r.NotasFiscaisDeCompra).Setup(n => n.ListaNotas(It.IsAny<IEnumerable<int>>())).Returns(new List<NotaFiscalDeCompraBO>());
+			repo.Em(r => r.Faturaveis).Setup(f => f.ListaFaturaveisDasOrigens(It.IsAny<string>(), It.IsAny<IEnumerable<int>>())).Returns(new List<FaturavelBO>());
+			var conta = new ContaAPagarBO { Id = 1, Repositorio = repo.Object, ValorPrincipal = 1m, Tag1 = "X" };
+
+			// Without an NF integration there is no rebate to bill, so the unknown Tag1 is never
+			// resolved and generation yields nothing instead of throwing.
+			Assert.Empty(new FaturavelDeRebateService(repo.Object).GeraFaturaveis(new[] { conta }));
+		}
 	}
 }
